The message box answerer used by the dialog tests takes one answer and gives it to every box for as long as it lives. The tests that delete a soil layer, delete a project and reset the database only ever say Yes, so nothing checks that saying No leaves the data alone. Let a test state a different answer for each successive box, with the last one holding for any further boxes, and cover the declined case in those three tests. Existing uses that pass a single answer must behave as they do now.

The answerer holds a single DialogResult in myAnswer, set once in the constructor, and the timer handler assigns that value to each message box form it finds. Whatever a handler asks, and however often it asks, the reply is the same. That is enough for a test that wants to get past a confirmation. It is not enough for a test that wants to say No to one question and Yes to the next.

The gap shows in the three destructive tests. Deleting a soil layer, deleting a project and resetting the database each run inside an answerer built with DialogResult.Yes, and the answerer is not even given a name, so its recorded messages are never looked at there. If one of those handlers ignored the reply and went ahead regardless, the Yes path would look exactly the same. For operations that destroy data, the refusal is the half of the confirmation that matters most.

I could write the declined case with what exists, by opening one answerer with No, closing it, and opening another with Yes. That works when the test calls the handler twice itself. It does not work when one handler opens two boxes in a row, because the test has no chance to swap answerers while the call is blocked. Since the answerer's whole job is to stand in for a user during a blocked call, the ability to vary the reply belongs inside it.

Another route is a callback that receives the message text and picks a reply. It is more flexible, but it ties tests to wording, and the order of the questions is all these cases need. A plain sequence reads well at the call site: No, Yes says what the user does. I keep the first answer as a required parameter and take the others as a params array, so an answerer without any answer cannot be written by leaving the arguments out.

The other test classes construct the answerer with a single Yes or a single OK and, in places, compare Messages with an expected list. Those calls still compile, because the params array is simply empty for them. The queue then holds exactly one entry, and NextAnswer never removes the last entry, so every box gets that same value, as it does today. Messages is still filled in the same place and in the same order.

Repeating the last answer, instead of throwing once the script runs out, is deliberate. A handler may well follow its confirmation with a notice that the work is done, and a thrown exception inside a timer tick would be an awkward way to learn about it. It also makes the single-answer form an ordinary case of the general rule, not a separate branch.

Take a script of No, Cancel, Yes and four boxes in a row. The queue starts with three entries. The first box takes No and leaves two, the second takes Cancel and leaves one, and the third sees a count of one and peeks at Yes. The fourth peeks again and also gets Yes. Under the present lines there is no way to ask for this: an answerer built with No gives No four times.

With a single OK and two boxes, the count is one from the start, so both calls peek and both boxes return OK. The present lines give OK twice as well, by assigning myAnswer each time. I want this pinned next to the scripted case, since the single-answer form is the one most tests rely on.

One thing to be careful about is that an answer must be used up once per box and not once per tick. NextAnswer is called only where the DialogResult is assigned, and on a modal form that assignment ends the modal loop as soon as the current message has been handled, so the next tick should not meet the same box again. DialogResult.None would be the exception, as it does not close anything, but it makes no sense as an answer today either.

The branch for folder dialogs stays out of the sequence. It presses the OK button and never consults the given answer, and the summary should say so, since a reader who counts answers against dialogs would otherwise expect a folder dialog to take one. The summary also has to stop promising one given answer for every modal dialog.

To test the answerer on its own I use a small form inside the test class. Its type name contains MessageBox and it has a private msgbox_text field, because those are the two things the timer handler looks for. Showing it with ShowDialog goes through the same modal loop as a real box and returns the result directly. That lets the test check the sequence of answers and the recorded texts without depending on any program handler.

In the soil layer test the list starts with the layers 1 and 2. With No as the first answer, I expect the list to keep two items and the database to keep two layers for that input. The second call gets Yes, and the existing check for one remaining item then applies. I select the first item again before the second call, in case the handler refills the list after a refusal; if it does not, selecting it twice does no harm.

For the project, a refusal should leave the row in place, leave the export in the archive directory and put nothing in the deleted directory. For the reset, the project named Before Reset should still be found after the refusal. That check has a useful side effect: it proves the project is really in the database before the reset runs, so its absence afterwards means something.

Each of the three tests also asserts that exactly one message has been recorded after the declined call. Without that, a handler that returned early without asking would pass the refusal checks for the wrong reason, and the script would be out of step for the second call. I am assuming that each handler asks one question and stops on No. That is probably so, since the tests already wrap them in an answerer, but the handlers should be checked against it when these cases first run.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Answers the message boxes and folder dialogs a handler opens: while it lives, a timer closes
-    /// each modal dialog with the given answer and records the message box texts.
+    /// each message box with the next of the given answers and records its text. The last answer
+    /// holds for all further boxes, so a single answer is given to every box. Folder dialogs are
+    /// accepted with their OK button and use up no answer.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
@@ -32,15 +34,23 @@
         /// MessageBox.Show or ShowDialog blocks, because the modal loop still pumps messages.
         /// </summary>
         private Timer myTimer = new Timer { Interval = 50 };
-        private DialogResult myAnswer;
+        /// <summary>
+        /// The answers still to give, in order. It is never empty, because the last one stays.
+        /// </summary>
+        private Queue<DialogResult> myAnswers;
 
         public List<string> Messages { get; } = new List<string>();
 
-        public DialogAnswerer(DialogResult answer)
-        {
-            myAnswer = answer;
+        public DialogAnswerer(DialogResult answer, params DialogResult[] laterAnswers)
+        {
+            myAnswers = new Queue<DialogResult>(new[] { answer }.Concat(laterAnswers));
             myTimer.Tick += AnswerOpenDialogs;
             myTimer.Start();
+        }
+
+        private DialogResult NextAnswer()
+        {
+            return myAnswers.Count > 1 ? myAnswers.Dequeue() : myAnswers.Peek();
         }
 
         private void AnswerOpenDialogs(object sender, EventArgs e)
@@ -58,7 +68,7 @@
                     Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
                     // Setting DialogResult on a modal form closes it, and the blocked call returns
                     // that value.
-                    form.DialogResult = myAnswer;
+                    form.DialogResult = NextAnswer();
                 }
                 else if (form.Modal)
                 {
@@ -120,6 +130,53 @@
             // The Settings type is looked up by name in FormMain's assembly, and its static
             // Default property is read with a null target.
             return (ApplicationSettingsBase)typeof(FormMain).Assembly.GetType("FENRERA_WinForms.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
+        [TestMethod]
+        public void DialogAnswerer_GivesAnswersInOrder_ThenRepeatsTheLast()
+        {
+            using (var answerer = new DialogAnswerer(DialogResult.No, DialogResult.Cancel, DialogResult.Yes))
+            {
+                CollectionAssert.AreEqual(
+                    new[] { DialogResult.No, DialogResult.Cancel, DialogResult.Yes, DialogResult.Yes },
+                    ShowBoxes("first", "second", "third", "fourth"));
+                CollectionAssert.AreEqual(new[] { "first", "second", "third", "fourth" }, answerer.Messages);
+            }
+            // A single answer is given to every box.
+            using (var answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                CollectionAssert.AreEqual(new[] { DialogResult.OK, DialogResult.OK }, ShowBoxes("first", "second"));
+                CollectionAssert.AreEqual(new[] { "first", "second" }, answerer.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Shows one modal box after the other and returns the answers they were closed with.
+        /// </summary>
+        private static List<DialogResult> ShowBoxes(params string[] texts)
+        {
+            var answers = new List<DialogResult>();
+            foreach (string text in texts)
+            {
+                using (var box = new ProbeMessageBox(text))
+                {
+                    answers.Add(box.ShowDialog());
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Has what DialogAnswerer looks for in a message box: the type name and the text field.
+        /// </summary>
+        private sealed class ProbeMessageBox : Form
+        {
+            private string msgbox_text;
+
+            public ProbeMessageBox(string text)
+            {
+                msgbox_text = text;
+            }
         }
 
         [TestMethod]
@@ -215,8 +272,18 @@
             CollectionAssert.AreEqual(new[] { "1", "2" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
             form.Show();
             list.Items[0].Selected = true;
-            using (new DialogAnswerer(DialogResult.Yes))
-            {
+            using (var answerer = new DialogAnswerer(DialogResult.No, DialogResult.Yes))
+            {
+                // Declined first: the handler must ask once and keep both layers.
+                Call(form, "buttonDelete_Click", null, EventArgs.Empty);
+                Assert.AreEqual(1, answerer.Messages.Count);
+                Assert.AreEqual(2, list.Items.Count);
+                using (var db = new FENRERA_DB())
+                {
+                    Assert.AreEqual(2, db.UserSoilLayers.Count(l => l.InputID == input.Id));
+                }
+                // Selected again in case the list was refilled.
+                list.Items[0].Selected = true;
                 Call(form, "buttonDelete_Click", null, EventArgs.Empty);
             }
             Assert.AreEqual(1, list.Items.Count);
@@ -245,8 +312,17 @@
             Assert.IsTrue(File.Exists(Path.Combine(DataInformation.ArchiveDirectory, name)));
             // The project tree is loaded with the new project's id before the delete handler runs.
             Call(main, "LoadProjectsTree", null, project.Id, null, false, false);
-            using (new DialogAnswerer(DialogResult.Yes))
-            {
+            using (var answerer = new DialogAnswerer(DialogResult.No, DialogResult.Yes))
+            {
+                // Declined first: the project and its archive file must stay where they are.
+                Call(main, "DeleteProjectToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.AreEqual(1, answerer.Messages.Count);
+                using (var db = new FENRERA_DB())
+                {
+                    Assert.IsNotNull(db.Projects.Find(project.Id));
+                }
+                Assert.IsTrue(File.Exists(Path.Combine(DataInformation.ArchiveDirectory, name)));
+                Assert.IsFalse(File.Exists(Path.Combine(DataInformation.DeletedDirectory, name)));
                 Call(main, "DeleteProjectToolStripMenuItem_Click", null, EventArgs.Empty);
             }
             using (var db = new FENRERA_DB())
@@ -274,8 +350,15 @@
             {
                 var main = new FormMain();
                 ExportImportTests.CreateProjectWithThreeInputs("Before Reset");
-                using (new DialogAnswerer(DialogResult.Yes))
-                {
+                using (var answerer = new DialogAnswerer(DialogResult.No, DialogResult.Yes))
+                {
+                    // Declined first: the project must still be there.
+                    Call(main, "ResetDatabaseToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.AreEqual(1, answerer.Messages.Count);
+                    using (var db = new FENRERA_DB())
+                    {
+                        Assert.IsTrue(db.Projects.Any(p => p.Name == "Before Reset"));
+                    }
                     Call(main, "ResetDatabaseToolStripMenuItem_Click", null, EventArgs.Empty);
                 }
                 using (var db = new FENRERA_DB())
